The elastic slip tolerance, penetration tolerance, pinball, stiffness and contact radius settings each pair a mode with the values it relies on, but nothing says when the two disagree. A factor without a value, or a manual radius with one side empty, looks like a finished setting until something reads the empty property.

Callers should be able to ask any of these settings which properties are still to be filled in and get their names. An Unknown mode and an unassigned stiffness direction count as open; program-controlled and auto-detection modes need nothing. Stored data must stay as it is.

These settings all have the same shape: a DefineBy property that says how a quantity is determined, and next to it one or two properties that hold the quantity. The two halves are independent auto-properties. Setting DefineBy to Factor does nothing to Value, and leaving Value null does nothing to DefineBy. So an object can claim to be defined by a factor while carrying no factor, and the class has no way to say so.

That matters because the reader of the data follows the mode. The add-in's physics helper takes contactElasticSlipToleranceData.Value.Quantity, and it compares contactStiffnessData.NormalStiffness.DefineBy with PhysicalValue. If Value or NormalStiffness is null at such a point, the outcome is a NullReferenceException that names neither the setting nor the property. Whether every such read is guarded first still has to be checked, but even a guarded read can only skip the setting quietly.

The knowledge of which mode needs which property belongs beside the mode. Today a caller who wants to check up front has to write that rule out for each type. I would rather have each settings class answer the question itself, through one method with the same name everywhere, GetMissingInputs, which yields the names of the properties that are still open.

I return names instead of a yes or no. A boolean would be enough to block an export, but it would leave a dialog or an importer to rediscover what is wrong, particularly for stiffness, where the gap can be in either of two nested objects. An empty sequence still serves as the yes answer, so nothing is lost. The names are property names taken with nameof, so a rename cannot leave a stale string behind, and they are what a developer looks for in code.

For the four classes with a ValueDefineBy the rule is the same. PhysicalValue and Factor need Value. ProgramControlled and AutoDetectValue need nothing, because there the number comes from the program and not from whoever fills in the object. Unknown is reported as DefineBy itself: no mode has been chosen, so it is too early to say whether Value matters, and naming Value there would only mislead.

Take an elastic slip tolerance with DefineBy set to Factor and Value left null. At present the object can be built and handed on, and the gap shows only when someone reaches through Value. With the new method the same object yields a single name, "Value". Once an expression is assigned the sequence is empty. If DefineBy is changed to ProgramControlled and Value is still null, the sequence is empty as well, which is right, since that mode does not look at Value.

Stiffness needs one more level. ContactStiffnessData holds two Stiffness objects, NormalStiffness and TangentialStiffness, and each carries its own mode and value. I let Stiffness answer for itself and have the outer class put the direction in front of each name. With a normal stiffness set to PhysicalValue without a value and a tangential one set to ProgramControlled, the outer result is "NormalStiffness.Value" and nothing else, so the caller knows which direction to repair.

The awkward case is a direction that is null altogether. I could pass over it as an omitted option, but then an object with no stiffness at all would be called complete while one with an Unknown mode would not, although the first says even less. So a null direction is reported under its own name, and a ContactStiffnessData with neither direction assigned yields "NormalStiffness" and "TangentialStiffness". A caller that deliberately leaves the tangential part out can disregard that name; a silent gap would be harder to notice.

The contact radius has only a program-controlled and a manual mode to consider, and no Unknown. Manual asks for both SourceRadius and TargetRadius, and each is checked separately, so a manual definition with only the source filled in yields "TargetRadius". In the program-controlled mode neither radius is looked at.

I consider one shared helper for the ValueDefineBy rule and decide against it. Each class refers to its own ValueDefineBy, so a common helper would need casts or a pair of booleans worked out by every caller, which hides the rule instead of sharing it. Folding the enums into one type would break code that names ContactElasticSlipToleranceData.ValueDefineBy or Stiffness.ValueDefineBy, and the physics helper names both. A short condition repeated in four classes is the lesser cost. Only the two stiffness directions share a private helper, because there the types really are the same.

Throwing from the setters would be the other obvious route, and it is worse. DefineBy and Value are assigned one after the other, so any order passes through a moment when the pair is incomplete, and the same holds while an object is being read back. A question asked on demand leaves construction and reading alone and lets the caller pick the moment.

Stored data must not move. The existing properties keep their attributes, orders and names. What I introduce are methods, not properties, and they carry no DataMember, so the data contract serializer has nothing new to write or expect. A computed property would also be skipped without that attribute, but a method makes it plainer that this is an answer worked out on request and not part of the contract.

Two limits are worth stating. The check stops at null: an ExpressionData that exists but is empty inside counts as supplied, since judging its content is that type's business. And because the methods are iterators, they look at the object when the sequence is enumerated, not when the method is called. Someone who wants a snapshot should copy the result into a list, and I say so in the comment on the first of them.

Tests should pin the mode table for each of the four value-based classes: Unknown yields "DefineBy", PhysicalValue and Factor yield "Value" only while it is null, and the other two modes yield nothing. For ContactStiffnessData I want the prefixed name, the null direction, and the order with normal before tangential. For the radius, the cases are manual with none, one and both radii present, plus program-controlled with none. A round trip of a half-filled object would also confirm that an incomplete setting can still be saved and read as before.

@@ -10,6 +10,7 @@
  * in Value, and DataMember Name replaces the property name in the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melmedex.Asm.DataModel.DTO.Connections
@@ -377,6 +378,25 @@
 
         [DataMember(Order = 2, Name = "Value")]
         public Common.ExpressionData Value { get; set; }
+
+        /// <summary>
+        /// Yields the names of the properties still to be filled in for the chosen DefineBy.
+        /// Unknown, the starting mode, is reported as DefineBy itself, PhysicalValue and Factor
+        /// need Value, and the other modes need nothing. The object is inspected when the result
+        /// is enumerated, so copy it to a list to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetMissingInputs()
+        {
+            if (this.DefineBy == ValueDefineBy.Unknown)
+            {
+                yield return nameof(DefineBy);
+            }
+            else if ((this.DefineBy == ValueDefineBy.PhysicalValue || this.DefineBy == ValueDefineBy.Factor)
+                && this.Value == null)
+            {
+                yield return nameof(Value);
+            }
+        }
     }
 
     [DataContract(Namespace = "", Name = "Friction")]
@@ -487,6 +507,24 @@
 
         [DataMember(Order = 2, Name = "Value")]
         public Common.ExpressionData Value { get; set; }
+
+        /// <summary>
+        /// Yields the names of the properties still to be filled in for the chosen DefineBy.
+        /// Unknown is reported as DefineBy itself, PhysicalValue and Factor need Value, and the
+        /// other modes need nothing.
+        /// </summary>
+        public IEnumerable<string> GetMissingInputs()
+        {
+            if (this.DefineBy == ValueDefineBy.Unknown)
+            {
+                yield return nameof(DefineBy);
+            }
+            else if ((this.DefineBy == ValueDefineBy.PhysicalValue || this.DefineBy == ValueDefineBy.Factor)
+                && this.Value == null)
+            {
+                yield return nameof(Value);
+            }
+        }
     }
 
     /// <summary>
@@ -519,6 +557,24 @@
 
         [DataMember(Order = 3, Name = "Value")]
         public Common.QuantityData Value { get; set; }
+
+        /// <summary>
+        /// Yields the names of the properties still to be filled in for the chosen DefineBy.
+        /// Unknown is reported as DefineBy itself, PhysicalValue and Factor need Value, and the
+        /// other modes need nothing.
+        /// </summary>
+        public IEnumerable<string> GetMissingInputs()
+        {
+            if (this.DefineBy == ValueDefineBy.Unknown)
+            {
+                yield return nameof(DefineBy);
+            }
+            else if ((this.DefineBy == ValueDefineBy.PhysicalValue || this.DefineBy == ValueDefineBy.Factor)
+                && this.Value == null)
+            {
+                yield return nameof(Value);
+            }
+        }
     }
 
     /// <summary>
@@ -580,6 +636,24 @@
 
         [DataMember(Order = 3, Name = "Value")]
         public Common.ExpressionData Value { get; set; }
+
+        /// <summary>
+        /// Yields the names of the properties still to be filled in for the chosen DefineBy.
+        /// Unknown is reported as DefineBy itself, PhysicalValue and Factor need Value, and the
+        /// other modes need nothing.
+        /// </summary>
+        public IEnumerable<string> GetMissingInputs()
+        {
+            if (this.DefineBy == ValueDefineBy.Unknown)
+            {
+                yield return nameof(DefineBy);
+            }
+            else if ((this.DefineBy == ValueDefineBy.PhysicalValue || this.DefineBy == ValueDefineBy.Factor)
+                && this.Value == null)
+            {
+                yield return nameof(Value);
+            }
+        }
     }
     
     [DataContract(Namespace = "", Name = "Stiffness")]
@@ -620,6 +694,39 @@
 
         [DataMember(Order = 3)]
         public Stiffness TangentialStiffness { get; set; }
+
+        /// <summary>
+        /// Yields what is still to be filled in for both directions, normal before tangential. A
+        /// direction that is null is reported by its own name; otherwise each open property is
+        /// prefixed with its direction, for example "NormalStiffness.Value".
+        /// </summary>
+        public IEnumerable<string> GetMissingInputs()
+        {
+            foreach (var name in GetMissingStiffnessInputs(nameof(NormalStiffness), this.NormalStiffness))
+            {
+                yield return name;
+            }
+
+            foreach (var name in GetMissingStiffnessInputs(nameof(TangentialStiffness), this.TangentialStiffness))
+            {
+                yield return name;
+            }
+        }
+
+        private static IEnumerable<string> GetMissingStiffnessInputs(string direction, Stiffness stiffness)
+        {
+            if (stiffness == null)
+            {
+                yield return direction;
+            }
+            else
+            {
+                foreach (var name in stiffness.GetMissingInputs())
+                {
+                    yield return direction + "." + name;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -644,6 +751,23 @@
 
         [DataMember(Order = 3)]
         public Common.QuantityData TargetRadius { get; set; }
+
+        /// <summary>
+        /// Yields the names of the radii still to be filled in. Manual needs both SourceRadius and
+        /// TargetRadius, while ProgramControlled needs neither.
+        /// </summary>
+        public IEnumerable<string> GetMissingInputs()
+        {
+            if (this.DefineBy == RadiusDefineBy.Manual && this.SourceRadius == null)
+            {
+                yield return nameof(SourceRadius);
+            }
+
+            if (this.DefineBy == RadiusDefineBy.Manual && this.TargetRadius == null)
+            {
+                yield return nameof(TargetRadius);
+            }
+        }
     }
 
     /// <summary>
